The crushing pillar can't really be switched on or off while the level runs. Setting `activated` to false only takes effect after a full drop-and-rise cycle. Setting it back to true never restarts the trap. If the object is deactivated and reactivated, the pillar stays frozen wherever it was.

The damage collider is also toggled rather than set. A collider that starts enabled in the scene therefore hurts only while the pillar is up.

Wanted:
- Other scripts can stop the trap safely at any moment, with the pillar rising back up.
- Other scripts can restart the trap.
- The trap resumes cleanly after the object is re-enabled.
- Damage applies only while the pillar is down.
- A zero movement duration does not break the pillar.

Right now the whole trap is one coroutine started from `Start` by name. It waits a random delay, then loops while `activated` is true. Each pass lerps the pillar down and plays the sound. It then fires the dust trigger, flips `CrushCollider.enabled`, and waits `delayBeforeGoUp`. After that it runs `ResetTrap`, which flips the collider again and lerps the pillar back up, and then it waits once more. `activated` is read only at the top of each pass. Nothing ever starts the coroutine again once it has ended.

This causes several separate problems.

The first is turning the trap off. Setting `activated` to false from another script has no effect until the running pass completes. With the default values, that pass can last about 0.5 s down, then 3 s waiting, then 0.3 s up, then another 3 s. So a "disabled" pillar can still slam down and hurt the hero after it was switched off.

The second is turning it back on. Once the loop has exited, setting `activated` to true again does nothing, because nothing calls `StartCoroutine` a second time.

The third is Unity's lifecycle. Deactivating the GameObject stops its coroutines, but `Start` never runs a second time. A pillar caught mid-drop stays frozen halfway with its collider in whatever state it had, and the trap is dead after re-activation.

The collider handling is fragile on its own. The comment says the collider should be active only while the pillar is down, but the code uses `CrushCollider.enabled = !CrushCollider.enabled`. That only matches the comment if the collider starts disabled in the scene. Take a designer who leaves it enabled. At the start the pillar is up and the collider is on, so the hero is hurt by walking under a raised pillar. When the pillar lands, the collider turns off, so the crush itself does nothing. The state is relative rather than absolute. A stop that happens between the two flips would also leave the parity wrong for every later cycle. So I will set the collider explicitly: false at initialisation, true on landing, and false when rising, stopping or disabling.

I also want the two duplicated lerp loops to go through one helper that takes a start point, an end point and a duration. This matters beyond tidiness because of zero durations. Today, with `timeDuringGoDown` at 0, the first frame computes 0 / 0, which is NaN. The check `NaN < 1` is false, so the loop exits after one step. But that step has already passed NaN to `Vector3.Lerp`. Its clamp lets NaN through, so the pillar's local position becomes NaN. With the helper, a duration of 0 or less gives a progress of 1, so the pillar simply snaps to the target.

For start and stop, I considered polling `activated` inside the loops and during the waits. That would mean replacing every `WaitForSeconds` with a manual timer, and it still would not let the pillar rise back up in a controlled way. The cleaner fix is two public methods that other scripts call, `Activate` and `Deactivate`, with the trap coroutine tracked as a `Coroutine` handle.

`Deactivate` does the following:
- sets `activated` to false;
- stops the running cycle;
- turns the collider off at once;
- starts a short rise from the pillar's current local position back to `upPosition`, over `timeDuringGoUp`.

`Activate` sets `activated` to true. If no cycle is running and the component is active and enabled, it cancels any rise in progress and starts a new cycle. The public `activated` field stays as it is. A script that writes it directly still gets today's behaviour: the loop ends after the current pass. The coroutine then clears its handle on exit, so a later `Activate` can restart it.

Stopping nested work needs care. Today `ResetTrap` is started with `StartCoroutine("ResetTrap")`, which creates an independent coroutine. Stopping the outer coroutine would leave that one running and still moving the pillar. Rather than count on how nested enumerators are stopped, I use `StopAllCoroutines` in `Activate`, `Deactivate` and `OnDisable`. The only other coroutines on this component are `HeroHurt` and `EnemyHurt`. Both apply their damage before their first yield, so stopping them only cuts a trailing `yield return null`, and no damage is lost. I will also yield the lerp helper directly rather than going through string-based `StartCoroutine`.

For the lifecycle, position setup moves from `Start` to `Awake`, and starting the cycle moves to `OnEnable`. Unity calls `Awake` before `OnEnable`, so `upPosition` and `downPosition` exist before the first cycle. `OnEnable` also runs again after every re-activation, so the trap now resumes. `OnDisable` stops all coroutines and clears the handle. That covers disabling just the component, where Unity would otherwise keep the coroutines running. It then puts the pillar back to `upPosition` and turns the collider off, so a re-enabled trap starts from a clean state. `OnDisable` also runs while objects are torn down. If the pillar or collider lives on a child that is already destroyed, touching it would throw, so those two writes are guarded with Unity's implicit bool check.

Restarting after a stop raises one more issue. The pillar may be partway up when `Activate` is called. If the first drop lerped from `upPosition`, the pillar would visibly jump. So each drop starts from the pillar's current local position. In the normal cycle the pillar has just finished rising to `upPosition`, so the drop is exactly the same as today.

Some things stay the same. `TrapDamage`, the random initial delay, the sound, the dust trigger and both waits are all unchanged. `TriggerEnter` and `TriggerEnemyEnter` still deal damage. The example dungeon builds the trap through a generic `Trap<CrushPillarTrap>` helper, which only needs the type and its public fields, and those keep their names. The two private progress fields become unnecessary once the helper uses a local value, so they go. The `timeStartLerp` and `timeSinceStarted` fields are still used by the helper.

A worked example, with the pillar's local y at 5 and the default `distanceToMove` of 4.7. The collider is left enabled in the scene.

Today: at load the pillar sits at y 5 with a live collider. It drops to y 0.3 and the collider turns off. It rises back to y 5 and the collider turns on again.

After the change: `Awake` turns the collider off. The pillar drops to y 0.3 and the collider turns on there. `ResetTrap` turns it off before the rise.

Now say `Deactivate` is called halfway down, at about y 2.65. The collider goes off at once and the pillar rises from 2.65 to 5 over 0.3 s. Today, by contrast, it would reach 0.3 and slam before stopping.

Tests should check:
- a collider enabled in the scene is disabled after initialisation and enabled only once the drop completes;
- `Deactivate` during the drop leaves the collider off and the pillar back at its starting local position after `timeDuringGoUp`;
- `Activate` after `Deactivate` starts another drop;
- disabling and re-enabling the GameObject restarts the cycle from the up position;
- a `timeDuringGoDown` of 0 leaves the pillar at `downPosition`, not NaN.

@@ -24,19 +24,71 @@
     private Vector3 downPosition;
     private float timeStartLerp;
     private float timeSinceStarted;
-    private float pillarDownComplete = 0f;
-    private float pillarUpComplete = 0f;
+    private Coroutine trapRoutine;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake est appelé avant OnEnable : les positions sont prêtes avant la première séquence
+    void Awake()
     {
         CrushAudio = GetComponent<AudioSource>();
 
         upPosition = pillarTransform.transform.localPosition;
         downPosition = new Vector3(pillarTransform.transform.localPosition.x, pillarTransform.transform.localPosition.y - distanceToMove, pillarTransform.transform.localPosition.z);
 
-        //Lance la séquence de piège 
-        StartCoroutine("TriggerTrap");
+        //le collider n'est actif que lorsque le piège est en position basse
+        CrushCollider.enabled = false;
+    }
+
+    void OnEnable()
+    {
+        //Lance la séquence de piège (aussi après une réactivation de l'objet)
+        if (activated)
+        {
+            trapRoutine = StartCoroutine(TriggerTrap());
+        }
+    }
+
+    void OnDisable()
+    {
+        //Arrête la séquence et remet le pilier en position haute pour repartir proprement
+        StopAllCoroutines();
+        trapRoutine = null;
+        if (pillarTransform)
+        {
+            pillarTransform.transform.localPosition = upPosition;
+        }
+        if (CrushCollider)
+        {
+            CrushCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Active le piège : relance la séquence si elle ne tourne pas déjà.
+    /// </summary>
+    public void Activate()
+    {
+        activated = true;
+        if (trapRoutine == null && isActiveAndEnabled)
+        {
+            //annule une éventuelle remontée en cours
+            StopAllCoroutines();
+            trapRoutine = StartCoroutine(TriggerTrap());
+        }
+    }
+
+    /// <summary>
+    /// Désactive le piège immédiatement : le collider est coupé et le pilier remonte.
+    /// </summary>
+    public void Deactivate()
+    {
+        activated = false;
+        StopAllCoroutines();
+        trapRoutine = null;
+        CrushCollider.enabled = false;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(RaisePillar());
+        }
     }
 
     /// <summary>
@@ -82,46 +134,51 @@
             
 
             //le piège tombe 
-            timeStartLerp = Time.time;
-            pillarDownComplete = 0.0f;
-            while (pillarDownComplete < 1)
-            {
-                timeSinceStarted = Time.time - timeStartLerp;
-                pillarDownComplete = timeSinceStarted / timeDuringGoDown;
-                pillarTransform.transform.localPosition = Vector3.Lerp(upPosition, downPosition, pillarDownComplete);
-
-                yield return null;
-            }
-
+            //part de la position actuelle (haute en temps normal, intermédiaire après une désactivation)
+            yield return MovePillar(pillarTransform.transform.localPosition, downPosition, timeDuringGoDown);
 
             CrushAudio.PlayOneShot(CrushClip, 1f);
 
             //Anime la poussière
             DustAnimator.SetTrigger("Dust");
-            //désactive/active le collider (ici que lorsque le piège est en position basse)
-            CrushCollider.enabled = !CrushCollider.enabled;
+            //active le collider (uniquement lorsque le piège est en position basse)
+            CrushCollider.enabled = true;
 
             yield return new WaitForSeconds(delayBeforeGoUp);
 
-            yield return StartCoroutine("ResetTrap");
+            yield return ResetTrap();
             yield return new WaitForSeconds(delayBeforeGoUp);
         }
+        //la séquence est terminée : Activate() pourra la relancer
+        trapRoutine = null;
     }
 
     IEnumerator ResetTrap()
     {
-        //désactive/active le collider (ici que lorsque le piège est en position basse)
-        CrushCollider.enabled = !CrushCollider.enabled;
+        //désactive le collider (il n'est actif que lorsque le piège est en position basse)
+        CrushCollider.enabled = false;
 
         //Lance l'animation afin de faire remonter le piège.
+        yield return MovePillar(downPosition, upPosition, timeDuringGoUp);
+    }
+
+    IEnumerator RaisePillar()
+    {
+        //Remonte le pilier depuis sa position actuelle lorsque le piège est désactivé
+        yield return MovePillar(pillarTransform.transform.localPosition, upPosition, timeDuringGoUp);
+    }
+
+    IEnumerator MovePillar(Vector3 from, Vector3 to, float duration)
+    {
+        //Déplace le pilier de from vers to en duration secondes (immédiatement si duration <= 0)
         timeStartLerp = Time.time;
-        pillarUpComplete = 0.0f;
+        float moveComplete = 0.0f;
 
-        while (pillarUpComplete < 1)
+        while (moveComplete < 1)
         {
             timeSinceStarted = Time.time - timeStartLerp;
-            pillarUpComplete = timeSinceStarted / timeDuringGoUp;
-            pillarTransform.transform.localPosition = Vector3.Lerp(downPosition, upPosition, pillarUpComplete);
+            moveComplete = duration > 0 ? timeSinceStarted / duration : 1f;
+            pillarTransform.transform.localPosition = Vector3.Lerp(from, to, moveComplete);
 
             yield return null;
         }
